In the payment and name entities, the name of every attribute is written out twice: once as the attribute's string constant and again as a literal in its step string. The two copies have to be kept equal by hand, and a comment even asks for both to be renamed together. A rename or typo in only one of them still compiles and then addresses the wrong attribute at runtime. Each attribute name should be written once per entity, with the step strings following the constants. All public names and the paths they stand for must stay exactly as they are today.

Every static step string in these entities is constructed from its own verbatim literal: siaOrderBy from @"OrderBy", sipPayerData from @"PayerData", siaINN from @"INN", and so on. The comment beside sipFlkSchema admits the weakness openly. It says each step string names the same attribute as its constant above, and that both must be renamed together. That is a rule the compiler can enforce for me, yet at the moment it depends on whoever touches the name remembering it.

The cause is simply that the same fact is stated twice. An attribute name is a string that probably has to match the entity metadata, so a mistake in it cannot be seen by the compiler. With two independent spellings there are two chances to get it wrong, and the results differ: field access through the constant may work while a fetch path or criterion built from the step string points at a name that does not exist. A disagreement of that sort is unpleasant to trace, because each half looks right on its own.

I build each step string from the constant that already carries the name. The prefixes line up, which makes the pairing mechanical: sia goes with a, sip with p, sich with ch, sil with l and sic with c. So siaN_PLPR takes aN_PLPR, sichPaymentType takes chPaymentType, silPaymentFile takes lPaymentFile and sicPaymentOrders takes cPaymentOrders. The initializer then reads as what it means, the path step for that attribute, and the spelling lives in one place.

The obvious alternative is nameof on the entity's property. I decide against it for two reasons. It would tie a metadata name to a C# member name, so an innocent rename of a property would silently change the path. It also needs a member of the same name for every attribute, and calculated ones such as ITOG and KOL_SCH probably do not have one. The constants have neither problem, since they exist precisely to hold the metadata name.

Going the other way, and deriving the constants from the step strings, is not possible without giving something up. A const has to be a compile-time value and a StepString is an object made at runtime, so the constants would have to become readonly fields. Anything that needs a constant expression, a switch label for instance, would stop compiling. Keeping the constant as the source and the object as the derived value is the only direction that leaves the public surface alone.

Take siaKOL_SCH as a concrete value. Today its initializer passes the text KOL_SCH to the StepString constructor. Afterwards it passes aKOL_SCH, whose value is that same text, so the constructor receives an identical argument. The @ prefix on the old literals makes no difference, because none of these names contains a backslash or a quote. The same holds for names with an underscore or digits, such as Checking_Account and F001Tfoms.

The difference appears only when a name changes. Suppose the attribute KBK is one day renamed in the metadata to KBK_CODE and someone updates aKBK alone. Under the present lines siaKBK still carries KBK, and every path through it asks for an attribute that is gone. Under the new lines siaKBK carries KBK_CODE as soon as the constant does. Likewise, a misspelt constant identifier in an initializer is a compile error, whereas a misspelt literal is accepted without complaint.

Initialization order deserves a thought, because static fields that lean on other static fields can observe nulls. That does not arise here: the values passed are constants, substituted at compile time, so no step string waits for another field to be set. The fields stay public, static and readonly, keep their names and their textual order, and still hold separate StepString objects, one per attribute.

Name lookup is the one subtle point. The step strings are declared with new, which suggests that base classes may declare members with the same names, and the constants could be in the same position. An unqualified aID or aOrderBy resolves to the constant declared in the class itself before any inherited one, which is what I want. If a class lacked its own constant and a base had one, the code would quietly take the base value, so I check each pair inside its own class. That matters most for siaID, which occurs in three separate groups here.

Callers notice nothing. Elsewhere in the program FOMS_PAYMENT.sicPaymentOrders is added to fetch attributes, PAYMENT_DATA.siaINN and siaBIC are wrapped in paths, and FOMS_PAYMENT.sichPaymentIs goes into a criterion. All of those use the field by name and get a StepString for the same attribute as before. No stored value or query text should move, since the names themselves do not.

The comment beside sipFlkSchema has to change with the code. Its instruction to rename both would be false once there is only one spelling, and a stale instruction would send the next reader looking for a second place to update. I reword it to say that the step strings take their names from the constants and that a rename is made there alone. The Russian summary above each group still describes what the fields are, so it stays.

A useful test compares each of the 37 step strings with an expected literal name, not merely with its constant. Comparing against the constant would catch a crossed pair, such as siaINN built from aKPP, but a literal also pins the metadata name, so an accidental change to a constant fails too. Crossed pairs are the real risk in this change, because they compile, and the run of short names from siaBIC to siaOKTMO is where one would slip in most easily. How a StepString gives its text back still has to be checked before writing the assertion; ToString is probably enough.

@@ -119,13 +119,13 @@
 		/// <summary>
 		/// Описания атрибутов
 		/// </summary>
-		public static new readonly StepString siaOrderBy = new StepString(@"OrderBy");
-		/// <summary>
-		/// Each step string names the same attribute as its constant above. Both must be renamed
-		/// together.
-		/// </summary>
-		public static new readonly StepString sipFlkSchema = new StepString(@"FlkSchema");
-		public static new readonly StepString sipFlkSettings = new StepString(@"FlkSettings");
+		public static new readonly StepString siaOrderBy = new StepString(aOrderBy);
+		/// <summary>
+		/// Each step string takes its attribute name from its constant above, so a rename is made
+		/// in the constant only.
+		/// </summary>
+		public static new readonly StepString sipFlkSchema = new StepString(pFlkSchema);
+		public static new readonly StepString sipFlkSettings = new StepString(pFlkSettings);
 		#endregion
 	}
 
@@ -208,8 +208,8 @@
 		/// <summary>
 		/// Описания атрибутов
 		/// </summary>
-		public static new readonly StepString siaID = new StepString(@"ID");
-		public static new readonly StepString siaIM = new StepString(@"IM");
+		public static new readonly StepString siaID = new StepString(aID);
+		public static new readonly StepString siaIM = new StepString(aIM);
 		#endregion
 	}
 
@@ -290,8 +290,8 @@
 		/// <summary>
 		/// Описания атрибутов
 		/// </summary>
-		public static new readonly StepString siaID = new StepString(@"ID");
-		public static new readonly StepString siaFAM = new StepString(@"FAM");
+		public static new readonly StepString siaID = new StepString(aID);
+		public static new readonly StepString siaFAM = new StepString(aFAM);
 		#endregion
 	}
 
@@ -372,8 +372,8 @@
 		/// <summary>
 		/// Описания атрибутов
 		/// </summary>
-		public static new readonly StepString siaID = new StepString(@"ID");
-		public static new readonly StepString siaOT = new StepString(@"OT");
+		public static new readonly StepString siaID = new StepString(aID);
+		public static new readonly StepString siaOT = new StepString(aOT);
 		#endregion
 	}
 
@@ -640,16 +640,16 @@
 		/// <summary>
 		/// Описания атрибутов
 		/// </summary>
-		public static new readonly StepString siaFomsPaymentID = new StepString(@"FomsPaymentID");
-		public static new readonly StepString siaN_PLPR = new StepString(@"N_PLPR");
-		public static new readonly StepString siaD_PLPR = new StepString(@"D_PLPR");
-		public static new readonly StepString siaPRED = new StepString(@"PRED");
-		public static new readonly StepString sichPaymentIs = new StepString(@"PaymentIs");
-		public static new readonly StepString sipPayerData = new StepString(@"PayerData");
-		public static new readonly StepString silPaymentFile = new StepString(@"PaymentFile");
-		public static new readonly StepString sicPaymentOrders = new StepString(@"PaymentOrders");
-		public static new readonly StepString siaITOG = new StepString(@"ITOG");
-		public static new readonly StepString siaKOL_SCH = new StepString(@"KOL_SCH");
+		public static new readonly StepString siaFomsPaymentID = new StepString(aFomsPaymentID);
+		public static new readonly StepString siaN_PLPR = new StepString(aN_PLPR);
+		public static new readonly StepString siaD_PLPR = new StepString(aD_PLPR);
+		public static new readonly StepString siaPRED = new StepString(aPRED);
+		public static new readonly StepString sichPaymentIs = new StepString(chPaymentIs);
+		public static new readonly StepString sipPayerData = new StepString(pPayerData);
+		public static new readonly StepString silPaymentFile = new StepString(lPaymentFile);
+		public static new readonly StepString sicPaymentOrders = new StepString(cPaymentOrders);
+		public static new readonly StepString siaITOG = new StepString(aITOG);
+		public static new readonly StepString siaKOL_SCH = new StepString(aKOL_SCH);
 		#endregion
 	}
 	
@@ -822,12 +822,12 @@
 		/// <summary>
 		/// Описания атрибутов
 		/// </summary>
-		public static new readonly StepString siaPaymentsSluchID = new StepString(@"PaymentsSluchID");
-		public static new readonly StepString siaSum = new StepString(@"Sum");
-		public static new readonly StepString siaComment = new StepString(@"Comment");
-		public static new readonly StepString sichPaymentType = new StepString(@"PaymentType");
-		public static new readonly StepString sipPaymentOrder = new StepString(@"PaymentOrder");
-		public static new readonly StepString sipSchetSluchAccomplished = new StepString(@"SchetSluchAccomplished");
+		public static new readonly StepString siaPaymentsSluchID = new StepString(aPaymentsSluchID);
+		public static new readonly StepString siaSum = new StepString(aSum);
+		public static new readonly StepString siaComment = new StepString(aComment);
+		public static new readonly StepString sichPaymentType = new StepString(chPaymentType);
+		public static new readonly StepString sipPaymentOrder = new StepString(pPaymentOrder);
+		public static new readonly StepString sipSchetSluchAccomplished = new StepString(pSchetSluchAccomplished);
 		#endregion
 	}
 
@@ -982,17 +982,17 @@
 		/// <summary>
 		/// Описания атрибутов
 		/// </summary>
-		public static new readonly StepString siaPaymentDataID = new StepString(@"PaymentDataID");
-		public static new readonly StepString siaName = new StepString(@"Name");
-		public static new readonly StepString siaAddress = new StepString(@"Address");
-		public static new readonly StepString siaBank = new StepString(@"Bank");
-		public static new readonly StepString siaChecking_Account = new StepString(@"Checking_Account");
-		public static new readonly StepString siaBIC = new StepString(@"BIC");
-		public static new readonly StepString siaINN = new StepString(@"INN");
-		public static new readonly StepString siaKBK = new StepString(@"KBK");
-		public static new readonly StepString siaKPP = new StepString(@"KPP");
-		public static new readonly StepString siaOKTMO = new StepString(@"OKTMO");
-		public static new readonly StepString sipF001Tfoms = new StepString(@"F001Tfoms");
+		public static new readonly StepString siaPaymentDataID = new StepString(aPaymentDataID);
+		public static new readonly StepString siaName = new StepString(aName);
+		public static new readonly StepString siaAddress = new StepString(aAddress);
+		public static new readonly StepString siaBank = new StepString(aBank);
+		public static new readonly StepString siaChecking_Account = new StepString(aChecking_Account);
+		public static new readonly StepString siaBIC = new StepString(aBIC);
+		public static new readonly StepString siaINN = new StepString(aINN);
+		public static new readonly StepString siaKBK = new StepString(aKBK);
+		public static new readonly StepString siaKPP = new StepString(aKPP);
+		public static new readonly StepString siaOKTMO = new StepString(aOKTMO);
+		public static new readonly StepString sipF001Tfoms = new StepString(pF001Tfoms);
 		#endregion
 	}
 
@@ -1070,7 +1070,7 @@
 		/// <summary>
 		/// Описания атрибутов
 		/// </summary>
-		public static new readonly StepString sipFomsPayment = new StepString(@"FomsPayment");
+		public static new readonly StepString sipFomsPayment = new StepString(pFomsPayment);
 		#endregion
 	}
 }
